Open and Close on the drawer controller each spell out the same sequence: activate the container, read the animator's OpenCount, write it back. They differ only in whether the count goes up or down. Keep that sequence in a single place so the two cannot drift apart. Behaviour must stay as it is, including Close activating the container and the count having no lower limit.

Open and Close are the same three steps written twice. Each one activates the drawer container, reads OpenCount from the animator into a local, and writes the adjusted value back. The only real difference is a plus one against a minus one. A reader has to compare the two bodies to be sure of that, and the comment explaining how the two calls balance sits inside Open, although it describes Close just as much. If someone later alters how the count is written, it is easy to touch one method and miss the other, and then the count stops balancing.

I want the shared steps in one private method, ChangeOpenCount, that takes the signed amount, with Open passing 1 and Close passing -1. The alternative these lines suggest is to pull out only the read and write and leave the activation in both methods. That would still leave a repeated line, and it would also leave the ordering of activation before animator access stated twice. Since both methods activate first today, the whole sequence belongs together. I keep Open and Close as the public methods, because their names say what is meant far better than a signed number at a call site.

The values do not move. With OpenCount at 0, Open currently reads 0 and writes 1; under the new lines it passes 1, the helper reads 0 and writes 0 + 1, again 1. Two Opens followed by one Close go 1, 2, 1 both ways. Close on a count of 0 writes -1 today, and it still writes -1, because 0 + -1 is -1. I am deliberately not clamping at zero: that would change the balance for any sequence where a Close runs ahead of its Open, and it is a separate decision from removing the repetition.

The detail most likely to be lost here is that Close also sets the container active. It looks like a copying slip, but it may well be there so that the animator sits on an active object when its parameter is set. I cannot settle that from these lines alone, so the helper activates for both directions and its comment says so outright. The remark about two Opens and one Close moves to the helper, where the arithmetic now happens.

EventTokenDrawerController derives from this class, so I make the helper private: subclasses gain no new member to depend on, and Open and Close keep their signatures and accessibility. A test should start with an inactive container and a known OpenCount, then check that either call leaves the container active, that Open raises the count by one, that Close lowers it by one, and that Close at 0 gives -1.

@@ -32,18 +32,12 @@
 
         public void Open()
         {
-            view.DrawerContainer.SetActive(true);
-            // Open adds one and Close subtracts one, so two Opens followed by one Close leave
-            // OpenCount at 1.
-            var newValue = view.Animator.GetInteger(openCountParameter) + 1;
-            view.Animator.SetInteger(openCountParameter, newValue);
+            ChangeOpenCount(1);
         }
 
         public void Close()
         {
-            view.DrawerContainer.SetActive(true);
-            var newValue = view.Animator.GetInteger(openCountParameter) - 1;
-            view.Animator.SetInteger(openCountParameter, newValue);
+            ChangeOpenCount(-1);
         }
 
 
@@ -92,6 +86,21 @@
             view.GiftImage.gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// Activates the drawer container and adds the given amount to the animator's OpenCount.
+        /// </summary>
+        private void ChangeOpenCount(int amount)
+        {
+            // The container is activated before the animator is used, when closing as well as when
+            // opening.
+            view.DrawerContainer.SetActive(true);
+
+            // Open adds one and Close subtracts one, so two Opens followed by one Close leave
+            // OpenCount at 1. The count has no lower limit.
+            var newValue = view.Animator.GetInteger(openCountParameter) + amount;
+            view.Animator.SetInteger(openCountParameter, newValue);
+        }
+
         private void SetChestSprite(Sprite sprite)
         {
             view.GiftImage.sprite = sprite;
